After a request finishes, the status label only says "Succes!" or "Error!". There is no way to tell whether a call came back at once or hung for a long time before failing, and that matters when judging network, firewall or certificate problems. The label should also show how long the request itself took, on success and on failure, excluding time spent in any error dialog.

Today executeRequest calls setScreenToRequestBusy, runs command.Execute on a thread-pool thread through Task.Run and awaits it. It then calls setScreenToRequestSuccess, which sets the status label to "Succes!", or it calls handleException from one of three catch blocks, which sets it to "Error!". None of these paths measures time, so nothing shows the duration. An EndpointNotFoundException that arrives instantly looks the same as one that arrives after a long connection attempt, and for a diagnostic tool like this the difference is the useful part.

I want to time only the command. The cleanest place is inside the Task.Run lambda: start a System.Diagnostics.Stopwatch right before command.Execute and stop it in a finally, still on the worker thread. That excludes thread-pool scheduling. It also keeps out everything that runs after the await, in particular the StacktraceDialog that handleException creates, which is probably modal. I considered timing around the await and adding the duration to the label in a finally after the catches. That would add the text only after the dialog is dismissed, and it would count dialog time unless the stopwatch were stopped separately in every path. Stopping it inside the lambda avoids both problems. Elapsed is then fixed by the time the await resumes, and the completed task's await gives the UI thread a consistent view of it.

The measured TimeSpan is then passed as an explicit parameter to setScreenToRequestSuccess and to handleException. Both are private, so no subclass or other file depends on their signatures. The new parameter goes second in handleException, ahead of the optional flags, so the three catch calls keep their showRequest and showResponse values as they are. A small static formatDuration helper turns the TimeSpan into " (x.xx s)" with TotalSeconds.ToString("0.00"). That uses the current culture, so a Dutch system shows a decimal comma, which fits the Dutch interface. missingInfoError stays as it is, because no request runs on that path and there is nothing to time. The log lines and the dialog texts do not change.

For example, a command that returns after 1234 ms now shows "Succes! (1.23 s)" instead of "Succes!", with a comma on a Dutch locale. A command that throws EndpointNotFoundException after 0.4 s shows "Error! (0.40 s)" instead of "Error!". If the user then takes a minute to close the dialog, the label still reads 0.40 s. If Task.Run somehow fails before the lambda starts, the stopwatch was never started and the label reads "(0.00 s)", which is harmless.

A test should pin down three things. A slow fake ICommand should produce a label starting with "Succes!" and containing a duration close to its sleep time. A throwing command should produce "Error!" followed by a duration. A command whose canExecute returns false should still produce plain "Error!" with no duration.

@@ -58,32 +58,44 @@
                 // Set screen to see data has been send and we're waiting for a response
                 setScreenToRequestBusy();
 
+                // Times only the command itself; it is stopped on the worker thread as soon as the
+                // call returns or throws, so dialogs shown afterwards do not count.
+                var stopwatch = new System.Diagnostics.Stopwatch();
+
                 try
                 {
                     // Runs the command on a thread-pool thread so the window stays responsive; the
                     // await then resumes on the UI thread, where the control updates are allowed.
                     await System.Threading.Tasks.Task.Run(() => {
-                        command.Execute();
+                        stopwatch.Start();
+                        try
+                        {
+                            command.Execute();
+                        }
+                        finally
+                        {
+                            stopwatch.Stop();
+                        }
                     });
              
 
-                    setScreenToRequestSuccess();
+                    setScreenToRequestSuccess(stopwatch.Elapsed);
                 }
                 catch (EndpointNotFoundException exception)
                 {
                     // Only the request is logged here, because for this exception no reply was
                     // received.
-                    handleException(exception, true);
+                    handleException(exception, stopwatch.Elapsed, true);
                 }
                 catch (MessageSecurityException exception)
                 {
                     // This case and the general catch below log both messages; handleException
                     // then tells them apart by exact type.
-                    handleException(exception, true, true);
+                    handleException(exception, stopwatch.Elapsed, true, true);
                 }
                 catch (Exception exception)
                 {
-                    handleException(exception, true, true);
+                    handleException(exception, stopwatch.Elapsed, true, true);
                 }
             }
             else
@@ -95,12 +107,20 @@
         }
 
         /// <summary>
+        /// Formats how long the command ran for the status label, in seconds with two decimals.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            return " (" + duration.TotalSeconds.ToString("0.00") + " s)";
+        }
+
+        /// <summary>
         /// Runs on the UI thread after the await and shows the messages the inspector captured
-        /// during the call.
-        /// </summary>
-        private void setScreenToRequestSuccess()
-        {
-            status.Content = "Succes!";
+        /// during the call, with the time the command took in the status label.
+        /// </summary>
+        private void setScreenToRequestSuccess(TimeSpan duration)
+        {
+            status.Content = "Succes!" + formatDuration(duration);
             status.Foreground = Brushes.Green;
             send.IsEnabled = true;
             response.Text = MessageInspector.receivedMessage;
@@ -120,7 +140,7 @@
             send.IsEnabled = false;
         }
 
-        private void handleException(Exception e, bool showRequest = false, bool showResponse = false)
+        private void handleException(Exception e, TimeSpan duration, bool showRequest = false, bool showResponse = false)
         {
             log.Error(e);
 
@@ -134,8 +154,8 @@
             }
 
             // Re-enables send and shows whatever the inspector captured, which may be partial for
-            // a failed call.
-            status.Content = "Error!";
+            // a failed call. The status also shows how long the command ran before it failed.
+            status.Content = "Error!" + formatDuration(duration);
             status.Foreground = Brushes.Red;
             send.IsEnabled = true;
             response.Text = MessageInspector.receivedMessage;
